The updater only ever talks to the stable feed. The path segment that names the channel is fixed in the service, so a tester cannot receive pre-release builds. The only workaround is to point RALVAREL_UPDATE_URL at a hand-typed full feed address.

The service should follow a chosen release channel, such as beta. The channel can come from the code that creates the service or from a RALVAREL_UPDATE_CHANNEL environment variable. Stable stays the default. The existing URL override still wins. A bad value in the environment must not stop the app from starting.

Today the feed address is built in ResolveFeedUrl from four inputs: the RALVAREL_UPDATE_URL override, the site base, the production site constant, and the fixed UpdatePath of "desktop-updates/win-x64/stable". A site base equal to ProductionWebsiteUrl maps to ProductionUpdateUrl, which also ends in "/stable". Any other base gets "/" plus UpdatePath appended. The last path segment, the channel, is baked into two constants. No input can change it except replacing the whole URL through the environment override.

That is the gap. A pre-release build can only be tested by typing out the complete feed address. Typing it also switches off port progression in the constructor, because isCustomFeed becomes true. A channel selector has to sit next to the site-derived URL, not replace it, so port progression and the production mapping keep working.

I split the two constants into prefixes, UpdatePathPrefix and ProductionUpdateUrlPrefix, without the trailing "stable". I add a public DefaultChannel of "stable". ResolveFeedUrl gains a channel argument and appends "/" and the channel to whichever prefix applies.

The one-argument ResolveFeedUrl stays as an internal overload that passes DefaultChannel. Anything that already calls it, probably tests, keeps getting exactly the same strings. A site base like "https://host/" with the old code gives "https://host/desktop-updates/win-x64/stable". Through the old overload it gives the same string. With channel "beta" it gives "https://host/desktop-updates/win-x64/beta". The production base gives the production prefix plus "/stable" or "/beta".

The constructor gets an optional string? channel parameter that defaults to null. The App already constructs the service as new AppUpdateService(baseUrl), and that line keeps compiling unchanged. When the argument is null, the service reads RALVAREL_UPDATE_CHANNEL, in the same style as RALVAREL_UPDATE_URL, and falls back to DefaultChannel. With neither set, the resolved FeedUrl is byte-for-byte what it is today, so ordinary installs see no difference.

The chosen channel ends up as a URL path segment, so it needs validation. A new NormalizeChannel helper trims the name and lower-cases it with ToLowerInvariant. It accepts only ASCII lower-case letters, digits and hyphens, and rejects a leading or trailing hyphen. It returns null for empty, blank or otherwise invalid input.

I use a char pattern match instead of newer char helper methods. That keeps the helper independent of which runtime version the project targets. Lower-casing matters because feed paths on a web host are usually case-sensitive, so "Beta" and "beta" should mean the same feed. A slash, dot or percent sign cannot slip in and change which directory the feed comes from.

Invalid input is handled differently depending on where it comes from. An explicit constructor argument that fails validation throws ArgumentException with a Russian message, matching the existing "Обновления недоступны…" texts. That is a programming error and should surface. An invalid environment value quietly falls back to DefaultChannel. The environment is user-controlled, and a typo there should not crash startup in the App, where the service is created.

An explicit empty string counts as invalid rather than as "use the default". Null is the only way to say "not chosen", which keeps the two cases distinct.

The URL override keeps its precedence. In ResolveFeedUrl the RALVAREL_UPDATE_URL branch returns before the channel is ever used, so a custom feed still wins outright. The isCustomFeed computation and port-progression logic in the constructor are untouched. I still expose the normalized value as a public Channel property. It reflects what was asked for even when an override makes it moot, so the update window could show it later. The comment on that property says so. The comments in ResolveFeedUrl that describe "UpdatePath appended" become false, so I rewrite them to describe the prefix plus channel. I also add a sentence to the file header about where the channel comes from.

The Velopack ExplicitChannel option stays "win". That is the package channel inside each feed's release files, not our directory layout. Changing it would make Velopack look for differently named release manifests, which is a server-side format I must not touch. The feed channels are separated purely by path.

One edge case is switching from beta back to stable. The installed beta version is probably higher than the newest stable, and Velopack by default does not offer an older release. The user then simply gets no update until stable overtakes it. I leave downgrades disabled on purpose, because silently rolling back a build is a bigger decision than picking a feed. GetPendingUpdate, DownloadAsync and ApplyAndRestart do not look at the URL at all, so they need no change.

Tests should pin down several things. ResolveFeedUrl with the default channel must equal the old outputs for both a production base, including different casing and a trailing slash, and a non-production base. A "beta" channel must land in the last segment for both branches. An http or https RALVAREL_UPDATE_URL must still win regardless of channel. NormalizeChannel should map " Beta " to "beta". It should return null for "", "   ", "-beta", "beta-", "be/ta" and "../x". The constructor should throw for an explicit "be/ta" and fall back to "stable" when the environment holds "be/ta".

@@ -4,7 +4,8 @@
  * Velopack throws its locator error, as happens in a portable copy. Every query then goes through
  * CanInstallUpdates, so such a copy reports no pending or available update. Callers first get an
  * AppUpdateInfo from GetPendingUpdate or CheckForUpdatesAsync, then pass it to DownloadAsync and
- * finally to ApplyAndRestart.
+ * finally to ApplyAndRestart. The release channel (the last segment of the feed path) comes from
+ * the constructor or RALVAREL_UPDATE_CHANNEL and defaults to stable.
  */
 using Velopack;
 using Velopack.Sources;
@@ -28,14 +29,25 @@
 
 public sealed class AppUpdateService
 {
-    private const string UpdatePath = "desktop-updates/win-x64/stable";
+    private const string UpdatePathPrefix = "desktop-updates/win-x64";
     private const string ProductionWebsiteUrl = "https://product-site.example";
-    private const string ProductionUpdateUrl = "https://updates.product-site.example/win-x64/stable";
+    private const string ProductionUpdateUrlPrefix = "https://updates.product-site.example/win-x64";
+
+    /// <summary>
+    /// Feed channel used when neither the constructor nor RALVAREL_UPDATE_CHANNEL names one.
+    /// </summary>
+    public const string DefaultChannel = "stable";
+
     private readonly UpdateManager? _manager;
 
-    public AppUpdateService(string websiteBaseUrl)
+    public AppUpdateService(string websiteBaseUrl, string? channel = null)
     {
-        FeedUrl = ResolveFeedUrl(websiteBaseUrl);
+        // An explicit channel must be valid; a bad RALVAREL_UPDATE_CHANNEL value only falls back
+        // to the default so that a typo in the environment cannot stop the app from starting.
+        Channel = channel is null
+            ? NormalizeChannel(Environment.GetEnvironmentVariable("RALVAREL_UPDATE_CHANNEL")) ?? DefaultChannel
+            : NormalizeChannel(channel) ?? throw new ArgumentException("Недопустимое имя канала обновлений.", nameof(channel));
+        FeedUrl = ResolveFeedUrl(websiteBaseUrl, Channel);
         try
         {
             // Port progression is switched off whenever an http or https override is in effect;
@@ -46,6 +58,8 @@
                 FeedUrl,
                 new UpdateFileDownloader(allowPortProgression: !isCustomFeed),
                 30);
+            // ExplicitChannel is Velopack's package channel inside every feed; release channels
+            // are kept apart by the feed path instead, so it stays the same for all of them.
             _manager = new UpdateManager(source, new UpdateOptions { ExplicitChannel = "win" }, null);
         }
         catch (InvalidOperationException ex) when (ex.Message.Contains("VelopackLocator", StringComparison.OrdinalIgnoreCase))
@@ -56,6 +70,12 @@
     }
 
     public string FeedUrl { get; }
+
+    /// <summary>
+    /// Normalized, lower-case release channel. It does not affect FeedUrl when RALVAREL_UPDATE_URL
+    /// overrides the feed, but it is still reported so the UI can show which channel was asked for.
+    /// </summary>
+    public string Channel { get; }
 
     /// <summary>
     /// False both when there is no manager and when Velopack reports the app as not installed.
@@ -117,10 +137,16 @@
     }
 
     internal static string ResolveFeedUrl(string websiteBaseUrl)
+        => ResolveFeedUrl(websiteBaseUrl, DefaultChannel);
+
+    /// <summary>
+    /// Expects a channel already passed through NormalizeChannel.
+    /// </summary>
+    internal static string ResolveFeedUrl(string websiteBaseUrl, string channel)
     {
         var testUrl = Environment.GetEnvironmentVariable("RALVAREL_UPDATE_URL")?.Trim();
         // A valid http or https override in RALVAREL_UPDATE_URL takes precedence over the site
-        // URL, with any trailing slash removed.
+        // URL and the channel, with any trailing slash removed.
         if (Uri.TryCreate(testUrl, UriKind.Absolute, out var testUri)
             && testUri.Scheme is "http" or "https")
         {
@@ -128,11 +154,34 @@
         }
 
         // Surrounding spaces and trailing slashes are trimmed. A base matching the production
-        // site, ignoring case, maps to the fixed production feed; any other base gets "/" and
-        // UpdatePath appended.
+        // site, ignoring case, maps to the production feed of the channel; any other base gets
+        // "/", UpdatePathPrefix, "/" and the channel appended.
         var site = websiteBaseUrl.Trim().TrimEnd('/');
         return string.Equals(site, ProductionWebsiteUrl, StringComparison.OrdinalIgnoreCase)
-            ? ProductionUpdateUrl
-            : $"{site}/{UpdatePath}";
+            ? $"{ProductionUpdateUrlPrefix}/{channel}"
+            : $"{site}/{UpdatePathPrefix}/{channel}";
+    }
+
+    /// <summary>
+    /// Trims and lower-cases a channel name. Returns null when it is empty, starts or ends with a
+    /// hyphen, or holds anything but ASCII letters, digits and hyphens, so it stays one path segment.
+    /// </summary>
+    internal static string? NormalizeChannel(string? channel)
+    {
+        var name = channel?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(name) || name[0] == '-' || name[^1] == '-')
+        {
+            return null;
+        }
+
+        foreach (var ch in name)
+        {
+            if (ch is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+            {
+                return null;
+            }
+        }
+
+        return name;
     }
 }
